The liveness rating only looks at whether a transition is enabled in every marking or in some. A net that cycles through two markings for ever, with one transition enabled in each, gets 1 for both, although both can always fire again and should count as fully live. The class already searches for strongly connected components, but it only prints them. Please offer a second rating that uses them and separates fully live, endlessly repeatable, merely fireable and dead transitions. It should be repeatable on one instance and write nothing to the console. The existing rating must keep its results.

The present rating, CalculateLiveness, gives 4 to a transition enabled in every node, 1 to one enabled in some but not all nodes, and 0 otherwise. That is a statement about each marking taken alone. Liveness in the usual Petri net sense is about the future: a transition is fully live when, from any reachable marking, some run leads to a point where it fires. Being enabled everywhere is enough for that, but far from necessary.

Take two nodes, n0 and n1, with t1 leading from n0 to n1 and t2 leading back. Each transition is enabled in one node of the two, so CalculateLiveness rates both 1. Yet the net never stops and both transitions can always fire again, so both deserve 4. A plain alternating process is about the simplest live net there is, and a rating that puts it level with a transition that fires once and never returns tells the user little.

The second example shows the other lost distinction. Let n0 have a self-loop on t1, and let t2 lead from n0 to n1, where nothing is enabled. CalculateLiveness again says 1 for both. But t1 can be fired as often as one likes by staying in n0, while t2 fires at most once in any run. The wanted answer is 3 for t1 and 1 for t2, and neither may be 4, because the net can end in the dead marking n1.

Both answers follow from the strongly connected components of the graph. A step whose two ends lie in the same component is on a cycle, so its transition can be repeated without end, which is level 3. A component with no step leaving it is terminal: a run that enters it stays there, and from every node of a finite graph some terminal component can be reached. So a transition is level 4 exactly when every terminal component has a node that enables it.

Level 2, firing any chosen finite number of times, needs no separate case. Each node has at most one step per transition, since nextState is keyed by transition. A run that fires a transition more times than there are nodes must therefore take the same step twice, which puts that step on a cycle and makes the transition level 3 already. The new summary states this, so a reader does not take the missing 2 for an oversight.

Tarjan already does the hard part. What it lacks is a usable result: when it pops a component it writes "#" and the name of the entering transition for each node, then a full stop. The entering transitions are also the wrong data for a rating. They describe how the search happened to arrive, not every step that starts inside the component. In the two-node cycle started at n0, the search enters n1 by t1 and n0 by nothing, so t2 never appears at all.

So I let the search gather each popped component into a set and keep those sets in a components field. The printing goes, since a rating method has no business writing to the console, and with it go Strans and the lastTrans parameter, whose only purpose was to feed that output. Tarjan has no access modifier and is therefore private, and the only call to it that I know of is its own recursive one, so I expect nobody to miss the text.

I leave CalculateLiveness alone rather than correct it in place. Its summary promises the enabled-everywhere meaning, and callers probably rely on those numbers. Changing the alternating net from 1 to 4 under them would be a silent change of result. A separate public method, CalculateLivenessByComponents, takes the same two arguments and returns the same kind of map, so a caller can choose. The old summary gains a pointer to it, because two ratings side by side need telling apart.

Another route would be to ask, for each node and transition, whether a search from that node finds the transition enabled. That needs no components, but it repeats a traversal per node and still needs a cycle test for level 3. With the components in hand, one pass over the steps is enough. It collects the transitions enabled anywhere, those on a step inside a component, and the intersection of what the terminal components enable.

Under the new method the two-node cycle gives a single component holding n0 and n1. No step leaves it, so it is terminal and enables t1 and t2, and both come out as 4. In the second example the search finds n1 alone and n0 alone. The component of n1 is terminal and enables nothing, so the intersection is empty and nothing reaches 4. In n0 the self-loop makes t1 repeatable, giving 3, and t2 leaves the component, giving 1.

The search state needs care, because the counter is documented as never reset and the index map marks nodes as visited. A second rating on the same instance would then find every node visited and gather nothing. FindComponents therefore clears the stack, both maps and the component list and sets the counter back to 0 before it starts, and the comment on the counter has to say so. The new method also builds its own result map instead of filling the liveness field, which uses Add and so throws when the same transitions come round twice.

FindComponents starts a search from every listed node that is not yet visited, so it depends neither on the order of the list nor on the first node being the initial marking. A duplicate in the list is simply skipped. With an empty list there are no components and no terminal set, and every transition is rated 0. I prefer that to a vacuous 4, since no marking supports the claim.

Two assumptions remain to be checked against the code that builds the graph. Every entry in nextState should have its successor filled in, because a null there makes the visited test throw, as it would today. And a marking reached twice should resolve to the same node, or at least an equal one, since otherwise cycles do not close. Both are probably so for a finished reachability graph. The search also stays recursive, so a very long chain of markings can still exhaust the stack; I leave that alone here.

Tests should pin down the two examples with their exact levels, 4 and 4 for the cycle, 3 and 1 for the self-loop with the dead end. A net with two terminal components, where a transition repeats in only one of them, should give 3 and not 4. A transition that is never enabled gets 0, as does everything for an empty list. Calling the new method twice on one instance should give equal maps, and CalculateLiveness should still answer 1 and 1 for both examples.

@@ -3,8 +3,8 @@
  * transition counts as enabled in a node when the node's nextState holds it as a key. Ratings
  * collect in the liveness field: CalculateLiveness seeds every transition with 0 and then raises
  * it to 1 or 4. A recursive Tarjan strongly-connected-component search shares the stack, index,
- * lowlink and counter fields. It writes each component it finds to the console as the transitions
- * that led into its nodes.
+ * lowlink and counter fields and collects the components it finds. CalculateLivenessByComponents
+ * rates from those components as 0, 1, 3 or 4, by what can still fire later on.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +22,7 @@
         /// <summary>
         /// Returns 4 for a transition enabled in every node, 1 if enabled in some but not all
         /// nodes, and 0 otherwise. Every node is checked before a transition is rated.
+        /// CalculateLivenessByComponents also takes into account what can fire again later.
         /// </summary>
         public Dictionary<PetriNetBase.Transition, int> CalculateLiveness(PetriNetBase.PetriNet pn, 
             List<ReachabilityGraphNode> nodesList)
@@ -65,14 +66,62 @@
             return liveness;
         }
         /// <summary>
+        /// Rates each transition by what can still fire later on: 4 if it can fire again from every
+        /// node, 3 if some run fires it without end, 1 if it is only enabled in some node, and 0 if
+        /// no node enables it. Level 2 is never given, because in a finite graph a transition that
+        /// fires more times than there are nodes lies on a cycle, which is level 3.
+        /// </summary>
+        public Dictionary<PetriNetBase.Transition, int> CalculateLivenessByComponents(PetriNetBase.PetriNet pn,
+            List<ReachabilityGraphNode> nodesList)
+        {
+            FindComponents(nodesList);
+            HashSet<PetriNetBase.Transition> enabled = new HashSet<PetriNetBase.Transition>();
+            HashSet<PetriNetBase.Transition> repeatable = new HashSet<PetriNetBase.Transition>();
+            // Transitions enabled in every terminal component so far; null until one is found.
+            HashSet<PetriNetBase.Transition> live = null;
+            foreach (HashSet<ReachabilityGraphNode> component in components)
+            {
+                bool terminal = true;
+                HashSet<PetriNetBase.Transition> enabledHere = new HashSet<PetriNetBase.Transition>();
+                foreach (var pair in component.SelectMany(node => node.nextState))
+                {
+                    enabledHere.Add(pair.Key);
+                    if (component.Contains(pair.Value))
+                    {
+                        // Both ends lie in one component, so the step is part of a cycle.
+                        repeatable.Add(pair.Key);
+                    }
+                    else
+                    {
+                        terminal = false;
+                    }
+                }
+                enabled.UnionWith(enabledHere);
+                // A run never leaves a terminal component, so only what each of them enables
+                // can always fire again.
+                if (terminal)
+                {
+                    live = live ?? enabledHere;
+                    live.IntersectWith(enabledHere);
+                }
+            }
+            Dictionary<PetriNetBase.Transition, int> levels = new Dictionary<PetriNetBase.Transition, int>();
+            foreach (PetriNetBase.Transition transition in pn.GetTransitions())
+            {
+                levels.Add(transition, live != null && live.Contains(transition) ? 4
+                    : repeatable.Contains(transition) ? 3
+                    : enabled.Contains(transition) ? 1 : 0);
+            }
+            return levels;
+        }
+        /// <summary>
         /// Nodes visited but not yet assigned to an emitted component, in visiting order.
         /// </summary>
         private Stack<ReachabilityGraphNode> Snode = new Stack<ReachabilityGraphNode>();
         /// <summary>
-        /// The transition by which each node on Snode was entered, pushed in step with Snode so
-        /// that pops pair up.
-        /// </summary>
-        private Stack<PetriNetBase.Transition> Strans = new Stack<PetriNetBase.Transition>();
+        /// Components found by the last search, each a set of nodes that can all reach one another.
+        /// </summary>
+        private List<HashSet<ReachabilityGraphNode>> components = new List<HashSet<ReachabilityGraphNode>>();
         /// <summary>
         /// Discovery number of each visited node; presence in this map marks a node as visited.
         /// </summary>
@@ -84,31 +133,47 @@
         Dictionary<ReachabilityGraphNode, int> lowlink = new Dictionary<ReachabilityGraphNode, int>();
 
         /// <summary>
-        /// Next discovery number; it is never reset, so numbers keep rising across searches on the
-        /// same instance.
+        /// Next discovery number; FindComponents sets it back to 0 before each search.
         /// </summary>
         int counter;
         
         
 
         /// <summary>
-        /// lastTrans may be null for a starting node, and the null check when printing then skips
-        /// its name.
-        /// </summary>
-        void Tarjan(ReachabilityGraphNode v, PetriNetBase.Transition lastTrans)
+        /// Fills components afresh from every node in the list, dropping what an earlier search
+        /// left behind.
+        /// </summary>
+        private void FindComponents(List<ReachabilityGraphNode> nodesList)
+        {
+            Snode.Clear();
+            index.Clear();
+            lowlink.Clear();
+            components.Clear();
+            counter = 0;
+            foreach (ReachabilityGraphNode node in nodesList)
+            {
+                if(!index.ContainsKey(node))
+                {
+                    Tarjan(node);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Searches from the unvisited node v and adds each component it completes to components.
+        /// </summary>
+        void Tarjan(ReachabilityGraphNode v)
         {
             index.Add(v, counter);
             lowlink.Add(v, counter);
             counter++;
             Snode.Push(v);
-            Strans.Push(lastTrans);
             foreach (var pair in v.nextState)
             {
-                PetriNetBase.Transition trans  = pair.Key;
                 ReachabilityGraphNode node = pair.Value;
                 if(!index.ContainsKey(node))
                 {
-                    Tarjan(node, trans);
+                    Tarjan(node);
                     // An unvisited successor is searched first, so its final lowlink can lower
                     // v's.
                     lowlink[v] = Math.Min(lowlink[v], lowlink[node]);
@@ -124,24 +189,15 @@
             if(lowlink[v] == index[v])
             {
                 ReachabilityGraphNode w;
-                PetriNetBase.Transition t;
-                // Output the strong component found containing v
+                HashSet<ReachabilityGraphNode> component = new HashSet<ReachabilityGraphNode>();
+                // Collect the strong component found containing v
                 do
                 {
-                    // Pops down to and including v; every popped node prints "#" followed by the
-                    // name of the transition that reached it.
+                    // Pops down to and including v.
                     w = Snode.Pop();
-                    Console.Write("#");
-                    if (Strans.Count > 0)
-                    {
-                        t =Strans.Pop();
-                        if (t != null)
-                        { 
-                            Console.Write(t.Name);
-                        }
-                    }
+                    component.Add(w);
                 }while(w != v);
-                Console.WriteLine(".");
+                components.Add(component);
             }
         }
 
